When one group of reports fails to upload, the run stops at once. Every main report after the failed one is never tried, and the user has to start the whole upload again to learn whether the rest would have gone through. Callers should be able to ask for a run that keeps going after a failed group. That run sends every remaining group and lists each failure, with the reason, in the final message. The default must stay as it is today: stop at the first failure, with the same messages and the same payment prompt.

Run collects the indexes of the main reports first. For each one it builds a SendGroupDataCollection holding the main report and every other report that IsMatch pairs with it, then calls Send. The whole loop sits inside one try block. Any exception from Send, whatever its type, leaves the loop and lands in one of the two catch clauses. Those clauses append a failure line built from mainReportName. The comment above the Send call says this plainly: the first failure ends the loop, and later groups are not tried.

That makes sense as a default. A caller may not want to keep sending once something has gone wrong. But it is the only behaviour on offer. Each group is a separate Send call and a separate filing. A rejected group says nothing about whether the next main report would be accepted. So I want an opt-in switch. I will add a public bool property, continueOnError, backed by a private field set to false. It follows the lower-camel naming and the get/set shape of userName, password and caType.

The existing catch clauses hold the message texts, and the per-group path has to produce the same texts. I do not want two copies of those strings, so I will move them into a private helper, FailureMessage(reportName, ex). It returns the "上传失败1" text with the extra "请到外网检查是否已申报" line when ex is an UnKnownException, and the "上传失败2" text otherwise. The characters match what the two catch clauses build today. UnKnownException already sits in its own catch clause ahead of catch(Exception), so it is an exception type, and an is test on it compiles. With the helper in place, the outer two clauses collapse into one catch(Exception) that appends FailureMessage(mainReportName, ex). For every exception that reaches it, it produces the same text as before. I will move the comment about the extra line into the helper's summary and leave a pointer at the catch.

Inside the loop, the Send call branches on _continueOnError. When the switch is off, the code is the same pair of lines as now: Send, then the "及附表上传成功" line. A failure still propagates to the outer catch. When the switch is on, the same two lines sit in a try. A catch(Exception) increments a new failedCount and appends FailureMessage(mainReport.ReportName, ex), and then the loop moves on to the next main report. Only Send and the success line are wrapped. An exception from IsMainReport, IsMatch or the collection code still goes to the outer catch in both modes, because those are not per-group upload failures.

The other option is to wrap each Send in a try always and only decide afterwards whether to break. That would make both modes run through the per-group catch, and it would split the message logic across two shapes of the same code. An explicit if/else keeps the default path identical to the present lines, so I can check quite easily that nothing moves for existing callers.

Success needs a small change. Today success becomes true once the loop ends, and that leads to the payment prompt when a taxPaymentUrl is configured. With the switch on, the loop can end normally after a failure. If success stayed true, the user would be asked "现在要缴税吗？" under a message that lists a failed group. So the assignment becomes success = failedCount==0. When the switch is off, failedCount can never be incremented, because only the per-group catch touches it. The assignment therefore gives true exactly when the old one did. When the switch is on, any failed group means success stays false, and the plain message box is shown without the payment question.

Take codes [M1, A1, M2], where A1 matches M1, and Send throws an ordinary exception with message "E" for the {M1, A1} group. Today, and with the switch off, msg is "上传执行结束\r\n" followed by M1's name and "上传失败2，原因为：E\r\n". M2 is never sent, success stays false, and the plain box appears. With the switch on, msg carries the same failure line for M1, then M2's name and "及附表上传成功\r\n请登录河北地税报税网站进行申报". M2 is sent, failedCount is 1, success is false, and again only the plain box appears.

The second case is the same codes, with both groups succeeding. Under both modes the two success lines are appended and failedCount stays 0, so success is true. With a payment URL configured, the user gets the same prompt as today. With no main report in the input, both modes leave failedCount at 0, so success is true and only the header is shown. That is what the comment on success already says. I will extend that comment to note that any failed group leaves success false.

Some edge cases are worth noting. If Send throws an UnKnownException with the switch on, the failure line includes the check-online sentence, just as the outer catch adds it today. The success text has no trailing line break. So when a failure follows a success, the failure line runs straight on after "申报". That already happens today if a later group fails after an earlier one succeeds, and it is out of scope here. mainReportName is still assigned at the top of each iteration. The outer catch therefore still names the group being processed if something outside Send throws. overFlag is still set after the try/catch in every case.

Subclasses are untouched. UploaderUsingCA overrides Send, and the per-group try wraps the virtual call, so the certificate-based upload gets the same continue behaviour for free. The caller in the login form probably builds the UpLoader and sets the credentials. It does not set the new property, so it gets the old stop-at-first-failure run. The exporter only reads overFlag, which is unaffected. No server-facing data changes. Send still passes the same arguments, including the "2.1" literal.

Several comments would become false and need mending. The file header says nothing about failure handling, so I will add a sentence saying the default stops at the first failed group and the switch lets the remaining groups be sent with each failure listed. The comment above Send in the loop needs "unless continueOnError is set" and a description of the other path. The comment at the outer catch moves into the helper.

A test should pin down the following, using a subclass whose Send throws for chosen groups. With the switch off, the groups sent stop at the failing one and the message matches today's text exactly. With the switch on, every group is attempted in main-report order, and each failure appears with the right "1" or "2" wording. An UnKnownException still carries the check-online line. The payment prompt path is taken only when no group failed. overFlag should be true after Run in every case.

@@ -2,8 +2,10 @@
  * Uploads report data in groups: each main report is sent together with the other reports that
  * match it, one Send call per group. A running message is shown at the end. The base Send uses the
  * user name and password, and a subclass can override Send to use the certificate properties
- * instead. overFlag is set when Run finishes. After a fully successful run, with a tax payment URL
- * configured, the user is asked whether to pay and the URL is opened.
+ * instead. overFlag is set when Run finishes. By default the first failed group ends the run;
+ * with continueOnError set, the remaining groups are still sent and each failure is listed. After
+ * a fully successful run, with a tax payment URL configured, the user is asked whether to pay and
+ * the URL is opened.
  */
 using System;
 using DALROTIA.OfflineClient.EIWebServiceHelper;
@@ -61,6 +63,18 @@
 			set{signature = value;}
 		}
 
+		private bool _continueOnError = false;//某组上传失败后是否继续上传其余各组
+
+		/// <summary>
+		/// When true, a group whose upload fails does not stop the run: the remaining groups are
+		/// still sent and every failure is listed in the message. Off by default.
+		/// </summary>
+		public bool continueOnError
+		{
+			get{return _continueOnError;}
+			set{_continueOnError = value;}
+		}
+
 		public bool overFlag = false;
 
 		/// <summary>
@@ -76,8 +90,10 @@
 		public void Run()
 		{
 			// This is still true when no main report is found: the loop does nothing and only the
-			// header message is shown.
+			// header message is shown. It stays false when any group fails, also when
+			// continueOnError lets the later groups be sent.
 			bool success=false;//数据是否保存成功
+			int failedCount=0;//上传失败的组数
 
 			string msg="上传执行结束\r\n";
 			string mainReportName="";
@@ -115,22 +131,36 @@
                         }
                     }
 
-                    // The first failure ends the loop. Groups already sent stay sent, later ones
-                    // are not tried, and mainReportName names the failed group.
-                    Send(groupDatas);
-                    msg=msg+mainReport.ReportName+"及附表上传成功\r\n请登录河北地税报税网站进行申报";
+                    // Unless continueOnError is set, the first failure ends the loop. Groups
+                    // already sent stay sent, later ones are not tried, and mainReportName names
+                    // the failed group. With continueOnError, a group whose Send fails gets its
+                    // failure line and the loop goes on with the next main report.
+                    if (_continueOnError)
+                    {
+                        try
+                        {
+                            Send(groupDatas);
+                            msg=msg+mainReport.ReportName+"及附表上传成功\r\n请登录河北地税报税网站进行申报";
+                        }
+                        catch(Exception ex)
+                        {
+                            failedCount++;
+                            msg=msg+FailureMessage(mainReport.ReportName, ex);
+                        }
+                    }
+                    else
+                    {
+                        Send(groupDatas);
+                        msg=msg+mainReport.ReportName+"及附表上传成功\r\n请登录河北地税报税网站进行申报";
+                    }
                 }
-                success = true;
-			}
-			catch(UnKnownException ex)
-			{
-				// This exception type gets an extra line in the message asking the user to check
-				// online whether the report was filed.
-				msg=msg+mainReportName+"上传失败1，原因为：" + ex.Message+"\r\n请到外网检查是否已申报\r\n";
+                success = failedCount==0;
 			}
 			catch(Exception ex)
 			{
-				msg=msg+mainReportName+"上传失败2，原因为：" + ex.Message+"\r\n";
+				// An UnKnownException gets an extra line asking the user to check online whether
+				// the report was filed; see FailureMessage.
+				msg=msg+FailureMessage(mainReportName, ex);
 			}
 			// Set whether or not the upload succeeded, and before any message box is shown.
 			overFlag=true;
@@ -157,6 +187,19 @@
 			Sender sender=new Sender();
             sender.SendToEI(groupData,_userName, 
                 _password, EIConfig.GetUrl(),"2.1");
+		}
+
+		/// <summary>
+		/// Builds the failure line for one group. An UnKnownException gets an extra line asking the
+		/// user to check online whether the report was filed.
+		/// </summary>
+		private string FailureMessage(string reportName, Exception ex)
+		{
+			if(ex is UnKnownException)
+			{
+				return reportName+"上传失败1，原因为：" + ex.Message+"\r\n请到外网检查是否已申报\r\n";
+			}
+			return reportName+"上传失败2，原因为：" + ex.Message+"\r\n";
 		}
 
         private void ShowUrl()
